When the multiple-up imposer meets a page without content, such as a blank separator page, it still wraps that page as an n-up sheet of one. The page is shrunk into a single cell of the grid. On 2-up and 6-up its content orientation is flipped. The result is also always marked as not empty.

A page with no content should leave the imposer exactly as it arrived, just as it does when multiple-up is off. Pages with content around it should be grouped as they are today. This matters because blank pages are layout instructions, not content to be imposed.

Today `ProducePlacements` has two ways to forward a page unchanged, and both go through `Passthru`. One is when there are no multiple-up settings. The other is when `NumberOfPages` is 1. Every other page goes through the grouping loop and then through `CreatePlacement`.

The loop already knows that pages without content are special. A later page whose `PageSettings.Content` is null ends the run, so it stays queued. On the next call that page is at the head of the queue. Its previous placement is null, so the run checks are skipped and it is dequeued into `group`. Then a dedicated branch breaks out, and the comment there says it "is emitted as a group of one".

So a content-less page is never forwarded as it is. It always becomes the only member of a combined placement built by `CreatePlacement`.

That combined placement changes the page in three ways. First, `CreatePlacement` swaps the content orientation whenever `rows != columns`, which means for 2-up and 6-up, and it does so whatever the group holds. Second, the place function hands the page a canvas scaled by `xScale`/`yScale` and translated to the first cell. Third, the placement is created with the trailing `false`, and the comment there says the combined placement is never marked empty.

A blank page is there to take up a page or sheet position, not to be imposed. Changing its orientation, scale and emptiness is wrong.

Take 2-up on an input that is finished and holds a blank B, then P1 and P2. Today the first call puts B alone in a group. `CreatePlacement(group, 1, 2, …)` gives it swapped orientation. On a 210x297 canvas B is placed with xScale 1 and yScale 0.5 at translation (0, 148.5), in the top half. After the fix, the first call forwards B through `Passthru` as the very same placement object. The second call then groups P1 and P2 as before.

Now take P1, B, P2 with 2-up and a finished input. Today this gives a short group [P1], because the loop breaks at B's null content. Then comes B wrapped alone, then a short group [P2]. After the fix the first and last results are unchanged, and only B comes out untouched.

The fix is a check in `ProducePlacements`. When the page at the head of the queue has no content, it calls `Passthru` and returns true. This is the same treatment the method already gives a one-page setting.

I place the check after the switch that maps `combinationSize` to rows and columns, and therefore also after the wait for enough pages. That keeps the `NotImplementedException` for unsupported sizes exactly where it is today. It fires under the same conditions and at the same point in the input. If I put the check earlier, a run of only blank pages with an unsupported size would pass quietly where it now throws.

The cost is that a blank page at the head can still wait, returning false, until enough pages are queued or the input is finished. That wait does not change the output. The queue is first in, first out and nothing overtakes the blank page, so the order and content of what leaves the imposer are the same either way.

Another option the code suggests is to handle this inside `CreatePlacement`. It could skip the orientation swap and the scaling when its single page has no content. But `CreatePlacement` builds an n-up sheet by definition. Teaching it to sometimes return something that is not an n-up sheet would blur what it does, and the empty marking would still be wrong. Forwarding the original placement keeps everything the upstream stages set, including emptiness, without having to rebuild it.

Once the new check is in place, the loop can no longer dequeue a content-less page. The first page now has content, and later content-less pages still break before being dequeued. The branch that broke out after adding such a page is therefore dead, and I remove it, together with its comment, which would otherwise be false.

I also adjust a few comments. The loop comment now says that the first page always has content. It also says that a page ending the run without content is forwarded on the next call. The file header comment now says that a content-less page at the head of the queue is forwarded unchanged. The comment on the combined placement being never marked empty gets a short note that only pages with content are grouped.

The null-content break for later pages stays as it is. It is still what keeps a blank page out of the middle of a group, so that it reaches the head of the queue on its own. The media-description and `FirstPageOfLeaf` breaks are unchanged. `CreatePlacement` stays public with the same signature, and no caller outside this class has to change. Code that builds the imposer from `DeliversetSettings` keeps working, because the constructor is untouched.

One edge case needs care: an input that ends with a blank page while a short group is pending. For example, 4-up with P1, P2 and B, finished. The first call groups P1 and P2 and stops at B. The second call sees B at the head, and because the input is finished the wait does not hold it, so it passes through. Another is several blank pages in a row. Each one is forwarded on its own call, because the check looks only at the head of the queue.

A test should queue a blank page between content pages for 2-up and for 4-up. It should check that the output holds the blank page's own `Placement` instance, and that its `ContentOrientation` is unchanged. It should also check that the content pages on either side still come out as combined placements with the same grid translations as before. A second case should show that an unsupported size such as 3 still throws once enough pages are queued, even when the first of them is blank.

@@ -1,7 +1,8 @@
 /*
  * Combines runs of consecutive content pages into a single n-up placement whose canvas is split
  * into a grid of cells. ProducePlacements waits until enough pages are queued or the input is
- * finished. It then collects a group that stops at a media change, at a new leaf or at a page
+ * finished. A page without content at the head of the queue is then forwarded unchanged;
+ * otherwise it collects a group that stops at a media change, at a new leaf or at a page
  * without content, and queues the combined placement. CreatePlacement returns a placement whose
  * place function gives each grouped page a scaled cell canvas and the next translation, in grid
  * order, from CalculateTranslations.
@@ -82,10 +83,20 @@
                     throw new NotImplementedException($"Cannot handle {combinationSize} up");
             }
 
+            // A page without content, such as a blank separator, is not part of any run. Wrapping
+            // it would shrink it into one cell, swap its content orientation on 2-up and 6-up and
+            // always mark it as not empty, so it is forwarded unchanged like a single-page sheet.
+            if (InputQueue.Peek().PageSettings.Content == null)
+            {
+                Passthru();
+                return true;
+            }
+
             var group = new List<Placement>();
             Placement prevInPlacement = null;
-            // The first page is always taken. Later pages are only peeked at first, so a page that
-            // breaks the run stays queued and starts the next group.
+            // The first page always has content here and is always taken. Later pages are only
+            // peeked at first, so a page that breaks the run stays queued: it starts the next
+            // group or, if it has no content, is forwarded unchanged on the next call.
             for (int i = 0; i < rows * columns && InputQueue.Count > 0; i++)
             {
                 var inPlacement = InputQueue.Peek();
@@ -103,14 +114,6 @@
                 }
 
                 group.Add(InputQueue.Dequeue());
-
-                // A page without content can only get here as the first page, because later ones
-                // break above; it is emitted as a group of one.
-                if (inPlacement.PageSettings.Content == null)
-                {
-                    break;
-                }
-
                 prevInPlacement = inPlacement;
             }
 
@@ -135,7 +138,7 @@
             var pageSettings = rows != columns ? SwapContentOrientation(firstPlacement.PageSettings) : firstPlacement.PageSettings;
 
             // The combined placement keeps the first page's other properties and is never marked
-            // empty.
+            // empty; ProducePlacements only groups pages with content.
             return firstPlacement.With(pageSettings).With(context =>
             {
                 double xScale, yScale;
